The TCP server converter treats every received chunk as exactly one Modbus reply. TCP keeps no message boundaries, so a reply split over two receives is passed on as a fragment, and two replies arriving together are passed on as one oversized array. Either way, good data can be lost on a slow or busy link.

Each complete reply should reach decoding once, on its own, however the bytes arrive. Bytes that form no reply with a valid checksum should be skipped, an unfinished reply should be abandoned after a second of silence, and bytes from an earlier connection must never mix into a later one's replies.

OnReceive copies RecvLength bytes into recvBuffer, returns if there are fewer than two, looks at index 1 for one of eight function codes and, on a match, hands the whole array to ProcessDataForSlave. Nothing is carried from one call to the next. That is right only when a receive happens to line up with one reply, and TCP never promises that.

Take the seven-byte reply 01 03 02 00 00 B8 44, a read of one holding register with value zero. If it arrives as 01 03 02 00 and then 00 B8 44, the present code forwards the four-byte fragment, because index 1 is 03, and drops the second chunk, because B8 is not a supported code. The complete reply never reaches ProcessDataForSlave. With the new code the first chunk yields nothing and stays pending, and the second completes it, so a single seven-byte array is forwarded.

The opposite case is two such replies in one receive. Today that is one fourteen-byte array passed to ProcessDataForSlave in one call. I expect the decoder to read one reply per call, so the second is probably lost, and perhaps the first as well if the length or the tail is checked. Afterwards it becomes two calls with seven bytes each, in arrival order.

The framing can be worked out from the bytes. These are RTU-style frames: address, function code, body, two checksum bytes. A read reply carries its data length at index 2, so its total is 3 plus that count plus 2. A write reply is always 8 bytes. An exception reply has the high bit set on the function code and is 5 bytes. That is enough to know how long a candidate frame should be once its first three bytes are in.

Length alone is not enough, though. One stray byte after a reply, which serial gateways can produce, would be held and put in front of the next reply, and everything after it would be parsed one position off. The present code survives that because it forgets everything between receives, and I do not want to trade one fault for another. So a candidate counts as a frame only when its Modbus checksum also holds, and the search moves on a byte when it does not.

Stopping at the first plausible but incomplete header is also a trap. Noise such as 00 01 84 looks like a coil reply with 132 data bytes, and waiting for 137 bytes would hold back a perfectly good reply sitting right behind it. The scan therefore remembers where the first incomplete candidate starts but keeps looking for a complete, valid frame further on. If it finds one, everything before it is discarded. If it finds none, the bytes from that first candidate are kept for the next receive. There is a small chance that data inside a half-received reply passes as a short valid frame, but a 16-bit checksum makes that rare enough to accept.

The checksum has one visible consequence: a reply with a supported function code and a damaged checksum is no longer given to ProcessDataForSlave, whereas today it is. The decoder probably rejects such a reply itself, but it still has to be checked whether anything there counts checksum failures. There is probably also a checksum routine where the outgoing frames are built. I do not want to guess at its name or byte order, so a small private one sits next to the framing code. Running the calculation over the frame including its low-byte-first checksum gives zero for a good frame, so no byte order has to be handled separately.

I keep the list of forwarded function codes exactly as it is, only divided into reads and writes because their lengths follow different rules. Exception replies for those codes are recognised so that they can be stepped over as a unit, and they are still not forwarded. What improves is that an exception reply followed by a normal one in the same receive no longer hides the normal one: today index 1 holds the exception code and the whole chunk is dropped.

An unfinished reply must not wait forever. If a device falls silent halfway and answers again much later, the old half should not sit in front of the new reply. More than 1000 milliseconds between receives clears what is pending before the new bytes are added. Tying the limit to the polling cycle is tempting, but that cycle can be short: a converter test runs it at 60, and a slow reply can easily pause longer than that. Environment.TickCount with an unchecked subtraction is sufficient here and handles wrap-around of the counter.

Pending bytes belong to one connection. AcceptProc assigns the new TcpState and then attaches the handlers, so I clear the buffer between those two steps. A late receive callback from the replaced connection can still arrive afterwards, so the append also compares the sender with tcpState while holding the same lock. Such a chunk either goes in before the clear and is wiped, or it arrives after the assignment and is refused. This does mean that a whole reply delivered late by a replaced connection is now ignored, which is what keeping connections separate requires.

Release clears the buffer too, next to the pending commands. The clear on accept is the one correctness depends on, but leaving half a reply in memory after a stop has no purpose, and the comment there about what is dropped has to say so.

The frames are collected under the lock and forwarded after it is released, so decoding never runs while the buffer is held and Release is not made to wait for it. The leftover stays small: whatever remains begins with an incomplete candidate, and the longest possible reply is 260 bytes, so no separate size cap is needed.

The activity count and the raw data event keep their present meaning. ConverterRx still runs once per receive, and RawControllerData still gets the chunk exactly as it came off the socket, which is the useful view when someone is diagnosing a link. Only what goes to ProcessDataForSlave becomes frame based.

Tests should pin the split reply at every cut position, including after the first byte, and two replies sent in one write. They should also cover a stray byte between replies, an exception reply followed by a normal one, a reply with a wrong checksum followed by a good one, and half a reply followed by a disconnect and a fresh connection sending a full one. The existing converter tests already connect a fake device to the port; its replies need a correct checksum, which they probably have, and that is worth confirming first.

@@ -3,7 +3,8 @@
  * on Port and starts a background polling thread, and AcceptProc adopts an incoming connection as
  * tcpState only when no connected client exists. The polling thread loops over SendCommandData,
  * which sends at most one queued command, and SendPollingData, which sends the next polling frame
- * round-robin. Replies come back through TcpState events, and OnReceive forwards Modbus frames to
+ * round-robin. Replies come back through TcpState events; OnReceive collects the received bytes in
+ * pendingReceive, cuts them into whole Modbus frames and forwards each frame to
  * ProcessDataForSlave. commandQueue and pollingData are shared with other threads under locks.
  * Release tears down the socket and thread and is also the first step of Start.
  */
@@ -38,6 +39,18 @@
         /// </summary>
         private TcpState tcpState = null;
 
+        /// <summary>
+        /// Longest silence, in milliseconds, allowed between two receives of one reply; after a
+        /// longer one the unfinished bytes are dropped.
+        /// </summary>
+        private const int ReceiveGapLimit = 1000;
+        /// <summary>
+        /// Bytes from the current client that do not form a whole frame yet. Every access locks
+        /// the list itself, which also guards lastReceiveTick.
+        /// </summary>
+        private readonly List<byte> pendingReceive = new List<byte>();
+        private int lastReceiveTick = 0;
+
         public event ConverterConnectSuccessEventHandler OnConnectSuccess;
 
         /// <summary>
@@ -337,9 +350,10 @@
 
             try
             {
-                // Only pending commands are dropped; pollingData is kept, so a following Start
-                // resumes polling with the same frames.
+                // Only pending commands and half-received replies are dropped; pollingData is
+                // kept, so a following Start resumes polling with the same frames.
                 commandQueue.Clear();
+                ClearPendingReceive();
             }
             catch (Exception ex)
             {
@@ -442,6 +456,10 @@
                         tc.Client.UseOnlyOverlappedIO = true;
                         tcpState = new TcpState(tc);
 
+                        // Cleared after the assignment and before the handlers are attached, so
+                        // nothing from the previous connection can precede the first reply.
+                        ClearPendingReceive();
+
                         tcpState.OnSend += new TcpState.AsyncSocketEventHandler(OnSend);
                         tcpState.OnReceive += new TcpState.AsyncSocketEventHandler(OnReceive);
                         tcpState.OnClosed += new TcpState.AsyncSocketEventHandler(OnClose);
@@ -621,8 +639,9 @@
         }
 
         /// <summary>
-        /// Handles one received chunk from the connected client and passes supported Modbus replies
-        /// on for decoding.
+        /// Handles one received chunk from the connected client. A chunk may hold part of a reply
+        /// or several replies; each supported Modbus reply is passed on for decoding once it is
+        /// complete.
         /// </summary>
         private void OnReceive(object sender, AsyncSocketArgs e)
         {
@@ -634,8 +653,8 @@
 
             if (state.RecvLength > 0)
             {
-                // Exactly RecvLength bytes are copied into a new array of that size, so later work
-                // uses only the bytes of this receive and not the rest of the receive buffer.
+                // Exactly RecvLength bytes are copied into a new array of that size, so the rest
+                // of the receive buffer is never taken for received data.
                 recvBuffer = new byte[state.RecvLength];
 
                 ConverterRx();
@@ -647,23 +666,10 @@
                     RawControllerData(this, new RxRawControllerDataEventArgs(recvBuffer, state.RecvLength));
                 }
 
-                // At least two bytes are needed because the function code is read from index 1.
-                if (recvBuffer.Length < 2)
-                    return;
-
-                // Only these eight function codes are forwarded; frames with any other value at
-                // index 1 are dropped here without a log entry.
-                if (recvBuffer[1] == (byte)Controller.ModbusDefine.FunctionCode.ReadHoldingRegisters
-                        || recvBuffer[1] == (byte)Controller.ModbusDefine.FunctionCode.ReadInputRegisters
-                        || recvBuffer[1] == (byte)Controller.ModbusDefine.FunctionCode.WriteSingleRegisters
-                        || recvBuffer[1] == (byte)Controller.ModbusDefine.FunctionCode.WriteMultipleRegisters
-                        || recvBuffer[1] == (byte)Controller.ModbusDefine.FunctionCode.ReadCoilStatus
-                        || recvBuffer[1] == (byte)Controller.ModbusDefine.FunctionCode.ReadInputStatus
-                        || recvBuffer[1] == (byte)Controller.ModbusDefine.FunctionCode.WriteSingleCoil
-                        || recvBuffer[1] == (byte)Controller.ModbusDefine.FunctionCode.WriteMultipleCoil
-                       )
-                {
-                    ProcessDataForSlave(recvBuffer);
+                // The frames are decoded after the lock on pendingReceive has been released.
+                foreach (byte[] frame in TakeReceivedFrames(state, recvBuffer))
+                {
+                    ProcessDataForSlave(frame);
                 }
             }
 
@@ -714,6 +720,130 @@
         }
         #endregion 소켓 이벤트
 
+        #region Receive Frames
+        private void ClearPendingReceive()
+        {
+            lock (pendingReceive)
+            {
+                pendingReceive.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Adds one chunk to the pending bytes and returns the supported replies that are now
+        /// complete, in arrival order. Exception replies and bytes that belong to no valid frame
+        /// are dropped without a log entry; an unfinished reply stays pending.
+        /// </summary>
+        private List<byte[]> TakeReceivedFrames(TcpState state, byte[] chunk)
+        {
+            List<byte[]> frames = new List<byte[]>();
+
+            lock (pendingReceive)
+            {
+                // A late chunk from a connection that has been replaced must not be mixed in.
+                if (state != tcpState)
+                    return frames;
+
+                int now = Environment.TickCount;
+                if (unchecked(now - lastReceiveTick) > ReceiveGapLimit)
+                    pendingReceive.Clear();
+
+                lastReceiveTick = now;
+                pendingReceive.AddRange(chunk);
+
+                int index = 0;
+                int keep = -1;
+
+                // The scan goes on past an incomplete candidate, because noise can look like the
+                // start of a long reply and would otherwise hold back a good one behind it.
+                while (index + 1 < pendingReceive.Count)
+                {
+                    int length = GetReplyLength(index);
+                    bool complete = index + length <= pendingReceive.Count;
+
+                    if (length > 0 && complete && HasValidChecksum(index, length))
+                    {
+                        byte function = pendingReceive[index + 1];
+                        if (IsReadFunction(function) || IsWriteFunction(function))
+                            frames.Add(pendingReceive.GetRange(index, length).ToArray());
+
+                        index += length;
+                        keep = -1;
+                        continue;
+                    }
+
+                    if (!complete && keep < 0)
+                        keep = index;
+
+                    index++;
+                }
+
+                // Without a candidate, at most one last byte is left, which may be the address of
+                // the next reply.
+                pendingReceive.RemoveRange(0, keep < 0 ? index : keep);
+            }
+
+            return frames;
+        }
+
+        /// <summary>
+        /// Returns the full length of the reply that would start at index, checksum included, or
+        /// zero when the function code after it is not supported.
+        /// </summary>
+        private int GetReplyLength(int index)
+        {
+            byte function = pendingReceive[index + 1];
+
+            // The byte count follows the function code; until it arrives the shortest reply
+            // length is used, which is always more than the two bytes present.
+            if (IsReadFunction(function))
+                return index + 2 < pendingReceive.Count ? 3 + pendingReceive[index + 2] + 2 : 5;
+
+            if (IsWriteFunction(function))
+                return 8;
+
+            // An exception reply repeats the function code with the high bit set.
+            byte request = (byte)(function & 0x7F);
+            if (request != function && (IsReadFunction(request) || IsWriteFunction(request)))
+                return 5;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// The Modbus CRC-16 over a frame including its own checksum is zero when it is intact.
+        /// </summary>
+        private bool HasValidChecksum(int index, int length)
+        {
+            int crc = 0xFFFF;
+
+            for (int i = index; i < index + length; i++)
+            {
+                crc ^= pendingReceive[i];
+                for (int bit = 0; bit < 8; bit++)
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xA001 : crc >> 1;
+            }
+
+            return crc == 0;
+        }
+
+        private static bool IsReadFunction(byte function)
+        {
+            return function == (byte)Controller.ModbusDefine.FunctionCode.ReadHoldingRegisters
+                || function == (byte)Controller.ModbusDefine.FunctionCode.ReadInputRegisters
+                || function == (byte)Controller.ModbusDefine.FunctionCode.ReadCoilStatus
+                || function == (byte)Controller.ModbusDefine.FunctionCode.ReadInputStatus;
+        }
+
+        private static bool IsWriteFunction(byte function)
+        {
+            return function == (byte)Controller.ModbusDefine.FunctionCode.WriteSingleRegisters
+                || function == (byte)Controller.ModbusDefine.FunctionCode.WriteMultipleRegisters
+                || function == (byte)Controller.ModbusDefine.FunctionCode.WriteSingleCoil
+                || function == (byte)Controller.ModbusDefine.FunctionCode.WriteMultipleCoil;
+        }
+        #endregion
+
         /// <summary>
         /// Returns the configured listening port, the same value Start uses.
         /// </summary>
